Searching product categories does more work per row than it needs to. For every row returned, GetList finds all seven columns again by name, although the column layout cannot change within one result. It also throws away the collection it has just created and builds a second one as soon as there are rows. This happens while the database connection is open, so the waste grows with the size of the list. The per-row name lookups and the spare collection should go. Returned categories, their order, the empty list for no matches and single-item reads must stay as they are.

The expensive place here is the row loop in GetList. Each pass calls FillDataRecord, and that helper calls GetOrdinal once for each of the seven columns before it reads the value. So the name-to-position question is asked seven times per row, and within one result the answer is the same every time.

GetOrdinal is not a plain array access. It takes a column name and searches for it, with an exact match first and a case-insensitive match as the fallback, and the .NET documentation advises against calling it inside a loop for that reason. What a single call costs depends on the provider, so I claim no figure for the gain. What I can say from the code is that the number of lookups grows with the rows when it could be constant.

A concrete case shows the difference. If a search returns 500 rows, the present loop makes 500 times 7, which is 3500 GetOrdinal calls, plus the 3500 typed reads that are really needed. With the positions resolved once, the same search makes 7 GetOrdinal calls and the same 3500 typed reads. The values come out of the same columns through the same getters, so the 500 objects carry the same data.

There is a second, smaller piece of waste in the same method. GetList creates an empty ProductCategoryCollection at the top, so that a search without matches gives back an empty list. When HasRows is true it then assigns a fresh ProductCategoryCollection to the same variable before anything is added to the first one. The first instance is simply dropped. Filling it directly gives the caller the same thing, a collection holding the rows in reader order, with one allocation fewer per non-empty search.

The timing matters as well as the amount. The loop runs while the reader is active, and the connection is closed in a finally block only after the reading is done. Any time spent searching for names is therefore also time the connection is held. Shortening the loop body helps the caller and whatever else is competing for connections, and the effect is largest for broad searches.

For the shape of the solution, I want a small private class bound to one reader. Its constructor takes the record and looks up the seven positions, and a method maps the current row using them. The smallest alternative is to keep FillDataRecord and pass it a bag of positions. I prefer the bound object because the positions only mean something for the reader they came from. When the record and its positions live together, nobody can later combine the positions of one procedure's result with the rows of another.

I also rule out keeping the positions in static fields or hard-coding them as 0 to 6. GetItem and GetList run two different procedures, and the present code deliberately reads by name so that the column order in either one does not matter. A fixed or shared set of positions would make that order significant, and a reordered select list could then put the code where the name belongs without any error. One lookup per reader keeps the tolerance and costs only seven calls.

FillDataRecord then has no work left, since both of its uses go through the mapper, so it goes away instead of staying as a second mapping to maintain. It is private, so nothing outside this class can depend on it. The signatures of GetItem and GetList stay the same, and ProductCategoryManager, which calls both of them, needs no adjustment.

GetItem gains nothing in lookups, and I do not pretend otherwise. It maps at most one row, so it makes seven lookups today and seven afterwards, with one small extra object for the mapper. I accept that because the alternative is two copies of the column list that could drift apart. The mapper is created only after Read returns true, so an id with no row still does no lookup and still yields null.

The empty search needs the same care. Today nothing is looked up when HasRows is false, and I keep the mapper's creation inside that check. With zero rows there are zero GetOrdinal calls before and after, and the caller receives the empty collection made at the start. Creating the mapper ahead of the check would be tidier to look at, but it would make an empty result that lacks a column throw where it does not throw today.

Errors deserve a precise look, because resolving everything up front moves one of them slightly. If a procedure fails to return inventory_category_name, the present code reads the other six values of the first row and then throws from GetOrdinal. The new code throws from GetOrdinal before any value is read. The caller gets no result in either case. The only visible difference is a first row that has both a NULL in an earlier column and a missing later column: today the typed getter fails first, and afterwards the missing column is reported first.

A NULL in a column that is present behaves as before. The typed getters are the same ones, GetInt32, GetString and GetBoolean, called in the same order for id, code, name, post, disable and the two inventory category columns. If the name is NULL in the third row, two categories are added and the third throws, just as now. I do not want to add NULL handling here, since that would alter results under the cover of a speed change.

Several comments have to move with the code. The header says rows become objects through FillDataRecord, and the note inside GetList says the collection is rebuilt when there are rows; both would become false. The helper's own summary ties the presence of columns and the absence of NULLs together, and these now belong to two steps: presence matters when the mapper is constructed, NULLs matter when a row is mapped. The remark that the inventory category name is read but not sent back on save is still right and goes along with the mapping.

A test should pin down results first: a search with several rows returns all seven fields correctly and in reader order, a search with no match returns an empty collection and not null, and GetItem returns null for an unknown id. It is also worth having the two procedures return their columns in different orders and checking that both methods still fill the right fields. To guard the improvement itself, a fake reader that counts GetOrdinal calls should see seven for a list of any non-zero length and none for an empty one. That probably needs some setup around how commands are created, so I would treat the result checks as the essential part.

@@ -2,8 +2,9 @@
  * Reads and writes product category records through stored procedures, one static method per
  * operation. Each method builds its own command from AppConfiguration.CreateCommand, opens the
  * connection, runs one procedure and closes the connection in a finally block. GetItem and GetList
- * both turn rows into ProductCategory objects through FillDataRecord, so the single-item and
- * search procedures must both return every column that helper reads. GetList and
+ * both turn rows into ProductCategory objects through ProductCategoryRowMapper, which looks up the
+ * column positions once per reader, so the single-item and search procedures must both return
+ * every column that class reads. GetList and
  * SelectCountForGetList call the same search procedure with the same filters; the count version
  * adds an @record_count parameter and ignores any rows. Save validates first and treats zero
  * affected rows as a concurrency failure, and Delete reports whether any row was removed.
@@ -20,6 +21,62 @@
     {
 
         /// <summary>
+        /// Turns the rows of one open reader into ProductCategory objects. The column positions
+        /// are looked up by name once, when the mapper is created, so column order in the
+        /// procedures does not matter and a long list does not repeat the lookup for each row.
+        /// </summary>
+        private sealed class ProductCategoryRowMapper
+        {
+            // The positions are only valid for the reader they were looked up from, so the two are
+            // kept together.
+            private readonly IDataRecord mDataRecord;
+            private readonly int mIdOrdinal;
+            private readonly int mCodeOrdinal;
+            private readonly int mNameOrdinal;
+            private readonly int mPostOrdinal;
+            private readonly int mDisableOrdinal;
+            private readonly int mInventoryCategoryIdOrdinal;
+            private readonly int mInventoryCategoryNameOrdinal;
+
+            /// <summary>
+            /// Looks up the position of every column a ProductCategory needs. Each column must be
+            /// present, because GetOrdinal throws for a name the reader does not have.
+            /// </summary>
+            /// <param name="myDataRecord"></param>
+            public ProductCategoryRowMapper(IDataRecord myDataRecord)
+            {
+                mDataRecord = myDataRecord;
+                mIdOrdinal = myDataRecord.GetOrdinal("id");
+                mCodeOrdinal = myDataRecord.GetOrdinal("code");
+                mNameOrdinal = myDataRecord.GetOrdinal("name");
+                mPostOrdinal = myDataRecord.GetOrdinal("post");
+                mDisableOrdinal = myDataRecord.GetOrdinal("disable");
+                mInventoryCategoryIdOrdinal = myDataRecord.GetOrdinal("inventory_category_id");
+                mInventoryCategoryNameOrdinal = myDataRecord.GetOrdinal("inventory_category_name");
+            }
+
+            /// <summary>
+            /// Maps the reader's current row to a new ProductCategory. Every column must be
+            /// non-NULL, because the typed getters throw otherwise.
+            /// </summary>
+            /// <returns></returns>
+            public ProductCategory MapCurrentRow()
+            {
+                ProductCategory mProductCategory = new ProductCategory();
+                mProductCategory.mId = mDataRecord.GetInt32(mIdOrdinal);
+                mProductCategory.mCode = mDataRecord.GetString(mCodeOrdinal);
+                mProductCategory.mName = mDataRecord.GetString(mNameOrdinal);
+                mProductCategory.mPost = mDataRecord.GetBoolean(mPostOrdinal);
+                mProductCategory.mDisable = mDataRecord.GetBoolean(mDisableOrdinal);
+                // Each category row carries the inventory category id and name. Save sends the id
+                // back but not the name.
+                mProductCategory.mInventoryCategoryId = mDataRecord.GetInt32(mInventoryCategoryIdOrdinal);
+                mProductCategory.mInventoryCategoryName = mDataRecord.GetString(mInventoryCategoryNameOrdinal);
+                return mProductCategory;
+            }
+        }
+
+        /// <summary>
         /// return an instance of ProductCategory for the specified id.  
         /// </summary>
         /// <param name="productCategoryId"></param>
@@ -46,7 +103,10 @@
                     // ignored.
                     if (mDataReader.Read())
                     {
-                        mProductCategory = FillDataRecord(mDataReader);
+                        // The mapper is created only once a row is known to exist, so a missing id
+                        // looks up no columns.
+                        ProductCategoryRowMapper mRowMapper = new ProductCategoryRowMapper(mDataReader);
+                        mProductCategory = mRowMapper.MapCurrentRow();
                     }
                     mDataReader.Close();
                 }
@@ -68,7 +128,7 @@
         {
            
             // Starts as an empty collection, so a search with no matches returns an empty list
-            // rather than null.
+            // rather than null. When there are matches, this same collection receives the rows.
             ProductCategoryCollection mProductCategoryCollection = new ProductCategoryCollection();
             using (DbCommand mDbCommand = AppConfiguration.CreateCommand())
             {
@@ -88,14 +148,15 @@
                 {
                 using (DbDataReader mDataReader = mDbCommand.ExecuteReader())
                 {
-                    // When there are rows, the collection is rebuilt and filled in reader order;
-                    // with no rows, the empty collection created above is returned.
+                    // When there are rows, the column positions are looked up once, before the
+                    // loop, and the collection created above is filled in reader order. With no
+                    // rows, nothing is looked up and that collection is returned empty.
                     if (mDataReader.HasRows)
                     {
-                        mProductCategoryCollection = new ProductCategoryCollection();
+                        ProductCategoryRowMapper mRowMapper = new ProductCategoryRowMapper(mDataReader);
                         while (mDataReader.Read())
                         {
-                            mProductCategoryCollection.Add(FillDataRecord(mDataReader));
+                            mProductCategoryCollection.Add(mRowMapper.MapCurrentRow());
                         }
                         mDataReader.Close();
                     }
@@ -232,25 +293,5 @@
             // error.
             return recordsAffected > 0;
         }
-
-        /// <summary>
-        /// Maps the reader's current row to a new ProductCategory by column name, so column order
-        /// in the procedures does not matter. Every listed column must be present and non-NULL,
-        /// though, because GetOrdinal and the typed getters throw otherwise.
-        /// </summary>
-        private static ProductCategory FillDataRecord(IDataRecord myDataRecord)
-        {
-            ProductCategory mProductCategory = new ProductCategory();
-            mProductCategory.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
-			mProductCategory.mCode = myDataRecord.GetString(myDataRecord.GetOrdinal("code"));
-			mProductCategory.mName = myDataRecord.GetString(myDataRecord.GetOrdinal("name"));
-			mProductCategory.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
-			mProductCategory.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
-			// Each category row carries the inventory category id and name. Save sends the id back
-			// but not the name.
-			mProductCategory.mInventoryCategoryId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("inventory_category_id"));
-			mProductCategory.mInventoryCategoryName = myDataRecord.GetString(myDataRecord.GetOrdinal("inventory_category_name"));
-			return mProductCategory;
-        }
     }
 }
